The tap handling of the save/load panel is hard to follow. Each frame it reads the mouse position again for every hit test. It checks the Local button twice to decide between the two tabs. It also folds the null, empty-slot and delete-mode cases into one compound condition before branching on the mode. Any change to what a tap on a row does, such as a new mode or another prompt, has to untangle all of this first.

The dispatch should read as one decision per control and one clear decision per mode for a tapped row. Behaviour must stay exactly as it is now.

Update in this panel does the whole job of routing a released tap. Once the early return for inactive input or an unreleased button is passed, it tests Cancel, then Delete, then a combined Local-or-Cloud branch. Everything else falls into a block that resolves the tapped row and acts on it. Every one of those tests passes Input.mousePosition again. GetTappedEntry reads Input.mousePosition itself too: once for the viewport check and once per row inside the loop. The value is the same for the whole frame, so nothing is wrong at runtime. The code just never says that it is asking about a single point.

The Local/Cloud branch is the clearest awkwardness. It enters when either button is hit, then calls btnLocal.HitTest a second time to pick LOCAL or CLOUD. Two branches, one per button, say the same thing without the repeat. The order of the original ternary is kept: Local is tested first, so if the two buttons ever overlapped, Local would still win, as it does today.

The row block is the other awkward spot. It assigns chosen, computes flagEmpty as "chosen is not null and its content equals EMPTY", and then returns early on the compound "chosen is null, or delete mode and empty". After that it branches on flagDeleteMode, then loadSaveMode == LOAD, then flagEmpty. A reader has to merge the early return with the later branches to see the real rules. Those rules are short. With no row under the tap, nothing happens. In delete mode, a used slot asks "Delete this save?" and an empty slot is ignored. In load mode, the panel closes and the slot is loaded. In save mode, an empty slot is written at once and a used slot asks "Overwrite this save?".

I will read the mouse position once at the top of Update, after the early return, and use that local for every button test. I will also give it to GetTappedEntry as a parameter, so the viewport test and the per-row test visibly use the same point. GetTappedEntry is private, so the signature change cannot reach anything outside the class. Its summary will speak of the given screen position instead of "the tap". The buttons already accept Input.mousePosition, and PrefabFactory.IsInside is already called with it, so a Vector3 fits both the same way.

The row logic moves into its own private method that takes the tapped entry. It assigns chosen first, returns when the entry is null, and computes flagEmpty from a non-null entry. It then branches on the mode, with the empty-slot check for delete nested inside the delete branch. That nesting states "delete ignores empty slots" where it applies, instead of in a shared guard. Update's last else becomes a single call that passes GetTappedEntry(pos) to it.

I considered keeping the assignment to chosen inside Update and making the new method read the field. Passing the entry and assigning chosen inside the method keeps the state change next to the logic that depends on it. chosen is still assigned on every tap that reaches the rows, including a tap that hits nothing and sets it to null, exactly as now. That matters little in practice. Ask clears isInputActive before the dialog appears, so no tap can replace chosen while CallbackDelete or CallbackOverwrite is waiting. Still, keeping the assignment identical removes any question of drift.

The edge cases to check are the two quiet returns and the load path. For an empty slot tapped in delete mode, the current code sets chosen to that entry, finds flagEmpty true and returns. The new method sets chosen, finds flagEmpty true inside the delete branch, skips Ask, and falls off the end, so nothing happens in both versions. For a load tap, both versions call ReturnResult(0) and then mReg.game.CallbackLoadGame with the entry's fileId and the current localCloudMode, in that order. The load branch never looked at flagEmpty, and it still does not, so an empty slot in load mode behaves as it does today. The cancel branch still clears flagDeleteMode before ReturnResult(-1), and the game's callback still receives -1 only for cancel.

Two examples. Take a tap on the Cloud button while the pointer is not on Cancel, Delete or Local. Today the combined test calls btnLocal.HitTest, gets false, calls btnCloud.HitTest, gets true, and then calls btnLocal.HitTest again to choose CLOUD. After the change, btnLocal.HitTest(pos) is false, btnCloud.HitTest(pos) is true, localCloudMode becomes CLOUD, and Refresh runs. The result is the same with one hit test fewer. Next, take save mode with a tap on a used slot. Today chosen is the entry, flagEmpty is false, the guard passes, and the final else calls Ask("Overwrite this save?", CallbackOverwrite). After the change, the new method sets chosen, flagEmpty is false, the delete and load branches are skipped, and the same Ask call is made.

Nothing outside the class needs to change. The public constants, Show, and isInputActive stay as they are, so GameService's calls with PanelLoadSave.LOAD and PanelLoadSave.SAVE and LoadSaveEntry's checks on SAVE and LOCAL are unaffected. Refresh, the callbacks, and ReturnResult are untouched.

A play-mode test should pin down the routing table for each mode. In delete mode, an empty slot gives no dialog and a used slot gives the delete prompt. In load mode, a tap closes the panel and loads the fileId from the current tab. In save mode, an empty slot writes at once with no prompt and a used slot gives the overwrite prompt. Local and Cloud taps should set the tab and rebuild the list. A tap outside the scroll viewport, or during a drag, should do nothing.

@@ -79,16 +79,16 @@
 	}
 
 	/// <summary>
-	/// The row under the tap, or null; only rows inside the list's viewport count.
+	/// The row under the given screen position, or null; only rows inside the list's viewport count.
 	/// </summary>
-	private GameSavesEntry GetTappedEntry() {
+	private GameSavesEntry GetTappedEntry(Vector3 pos) {
 		Rect r = mReg.cameraScroll.rect;
-		if (mReg.game.scrollListCamera.IsDragActive() || !PrefabFactory.IsInside(Input.mousePosition, 0f, 1f - r.y - r.height, 1f, r.height)) {
+		if (mReg.game.scrollListCamera.IsDragActive() || !PrefabFactory.IsInside(pos, 0f, 1f - r.y - r.height, 1f, r.height)) {
 			return null;
 		}
 		float h = LoadSaveEntry.GetHeight();
 		for (int i = 0; i < saveGames.Count; i++) {
-			if (PrefabFactory.IsInside(Input.mousePosition, 0f, mReg.game.scrollListCamera.ToScreenY(i * h), 1f, h)) {
+			if (PrefabFactory.IsInside(pos, 0f, mReg.game.scrollListCamera.ToScreenY(i * h), 1f, h)) {
 				return (GameSavesEntry)saveGames[i];
 			}
 		}
@@ -99,31 +99,45 @@
 		if (!isInputActive || !mouseController.IsButtonReleased()) {
 			return;
 		}
-		if (btnCancel.HitTest(Input.mousePosition)) {
+		Vector3 pos = Input.mousePosition;
+		if (btnCancel.HitTest(pos)) {
 			flagDeleteMode = false;
 			ReturnResult(-1);
-		} else if (btnDelete.HitTest(Input.mousePosition)) {
+		} else if (btnDelete.HitTest(pos)) {
 			flagDeleteMode = !flagDeleteMode;
 			Refresh();
-		} else if (btnLocal.HitTest(Input.mousePosition) || btnCloud.HitTest(Input.mousePosition)) {
-			localCloudMode = btnLocal.HitTest(Input.mousePosition) ? LOCAL : CLOUD;
+		} else if (btnLocal.HitTest(pos)) {
+			localCloudMode = LOCAL;
+			Refresh();
+		} else if (btnCloud.HitTest(pos)) {
+			localCloudMode = CLOUD;
 			Refresh();
 		} else {
-			chosen = GetTappedEntry();
-			bool flagEmpty = chosen != null && chosen.content.Equals(EMPTY);
-			if (chosen == null || (flagDeleteMode && flagEmpty)) {
-				return;
+			OnEntryTapped(GetTappedEntry(pos));
+		}
+	}
+
+	/// <summary>
+	/// Acts on a tapped row by the current mode: asks to delete it, loads it, or saves into it
+	/// (asking first if the slot is used). Taps beside the rows and delete taps on empty slots do nothing.
+	/// </summary>
+	private void OnEntryTapped(GameSavesEntry entry) {
+		chosen = entry;
+		if (entry == null) {
+			return;
+		}
+		bool flagEmpty = entry.content.Equals(EMPTY);
+		if (flagDeleteMode) {
+			if (!flagEmpty) {
+				Ask("Delete this save?", CallbackDelete);
 			}
-			if (flagDeleteMode) {
-				Ask("Delete this save?", CallbackDelete);
-			} else if (loadSaveMode == LOAD) {
-				ReturnResult(0);
-				mReg.game.CallbackLoadGame(chosen.fileId, localCloudMode);
-			} else if (flagEmpty) {
-				CallbackOverwrite(DlgYesNo.YES);
-			} else {
-				Ask("Overwrite this save?", CallbackOverwrite);
-			}
+		} else if (loadSaveMode == LOAD) {
+			ReturnResult(0);
+			mReg.game.CallbackLoadGame(entry.fileId, localCloudMode);
+		} else if (flagEmpty) {
+			CallbackOverwrite(DlgYesNo.YES);
+		} else {
+			Ask("Overwrite this save?", CallbackOverwrite);
 		}
 	}
 
